The moment-curvature readout always gives fibre strains and the concrete and steel stresses tension-positive, so a crushed concrete fibre shows up as a negative number. Many concrete designers work the other way round and have to flip four figures in their heads. Let whoever asks for a readout choose compression-positive figures instead, and offer short wording for either convention, so that a table can say which sign it is using. The moment and the rigidity must keep their own sign, and anyone who states no preference must get exactly today's figures.

The readout takes four figures from the point that are compression-positive at source: EpsTopFibre, EpsBottomFibre, SigmaTopConcrete and SigmaSteelMaxStrained. Each one goes through the TensionPositive helper, which negates it unless it is zero, and is then formatted to a string. The convention is therefore fixed inside Of, and the remark above it states it as a fact. Nothing in the signature lets a caller ask for anything else.

That matters because the result is a record of finished strings. A view that wants compression-positive figures cannot simply negate them; it has to parse text back into a number, or drop the readout and format the point itself. Both would put the sign rule in a second place. The choice belongs where the numbers are still numbers, which is just before AsPermille and AsStress.

I make the convention a small enum, FibreSignConvention, and give Of an optional last argument of that type. A bool would be shorter, but a bare true at a call site says nothing about which sign it means, and sign conventions are exactly where readers guess wrong. A second factory method beside Of would repeat the whole construction, including the moment and rigidity, for the sake of four fields. The default is TensionPositive. The chart tab calls Of with results and a point for both its hover and its pinned readout, so those calls still compile and keep their figures. Since an optional argument changes the compiled signature, the projects that use it have to be rebuilt together, which is probably what happens anyway.

The helper becomes Signed and takes the convention along with the figure. Under TensionPositive it negates, under CompressionPositive it hands the figure through. The zero rule stays, but it now applies to the outcome instead of the input: whatever compares equal to zero is returned as plain zero. That covers the negated zero the old line guarded against, and also a negative zero that arrives from the analysis and would otherwise pass straight through in the new mode and might print with a stray minus. NaN compares unequal to zero, so it comes out as NaN just as it does today.

Take a compressed fibre strain of 0.0035 and a steel stress of -435 MPa, the usual picture with the steel in tension. At present the helper gives -0.0035 and 435 to the formatters. With the new lines and no third argument the values are the same -0.0035 and 435. With CompressionPositive they are 0.0035 and -435. A strain of exactly 0 gives 0 in every one of these cases.

The moment must not follow the option. It is signed about the bending angle, and the comment at the top of Of says the one signed value feeds both the moment and the rigidity so that their signs agree. Flipping it along with the stresses would mix two unrelated meanings of sign. I leave those lines alone and extend the remark to say that neither the moment nor the rigidity follows the convention, because someone reading only the signature could easily assume otherwise.

Once two conventions exist, a bare -3.5 in a table is ambiguous. The class already supplies label text for the face strains, so a label for the convention fits beside them: SignConventionLabel returns "tension positive" or "compression positive". It is plain words, without the math markup that FibreStrainLabel uses, since there is no symbol to set. I do not add the convention to the record itself; that would widen its constructor, and the caller who picked the convention already knows it.

An enum can be cast from any integer, so both switches end in an ArgumentOutOfRangeException naming the convention. Falling back silently to one of the signs would be worse here, because the figures would look plausible and be reversed. In Signed the switch runs before the zero test, so a bad value fails even when the figure happens to be zero.

Tests should pin down that Of with two arguments equals Of with TensionPositive given explicitly, and that CompressionPositive reverses the four strain and stress fields while Kappa, Moment, TangentRigidity and NeutralAxisDepth remain equal. A point with zero and negative zero figures should read the same under both conventions. The two label texts and the exception for an undefined value deserve one short case each. Whether the chart tab should offer the choice to its user is a separate question, and it can be settled later without touching the readout again.

@@ -3,6 +3,18 @@
 using ZalroNo.Section.DomainObjects.Formatting;
 
 namespace ZalroNo.Section.Core.Projections;
+
+/// <summary>
+/// Which sign the readout gives its strains and stresses in.
+/// </summary>
+public enum FibreSignConvention
+{
+    /// <summary>Tension reads positive, compression negative.</summary>
+    TensionPositive,
+
+    /// <summary>Compression reads positive, tension negative.</summary>
+    CompressionPositive,
+}
 
 /// <summary>
 /// The state whose figures the readout reports, as strings a table binds directly.
@@ -21,10 +33,15 @@
 
     /// <remarks>
     /// <para>
-    /// Strains and stresses are given tension-positive; the moment is the one signed about the bending angle.
+    /// Strains and stresses are given in <paramref name="convention"/>, tension-positive unless the
+    /// caller asks otherwise. The moment is the one signed about the bending angle; neither it nor
+    /// the rigidity follows the convention.
     /// </para>
     /// </remarks>
-    public static MomentCurvatureReadout Of(MomentCurvatureResults results, MomentCurvaturePoint point)
+    public static MomentCurvatureReadout Of(
+        MomentCurvatureResults results,
+        MomentCurvaturePoint point,
+        FibreSignConvention convention = FibreSignConvention.TensionPositive)
     {
         // This one signed value feeds both the moment and the rigidity columns, so their signs
         // agree.
@@ -40,10 +57,10 @@
                 ? moment.NewtonMeters / point.Kappa / 1e6
                 : 0d).AsTableValue(1),
             NeutralAxisDepth: ZalroNo.Section.Core.Services.UnboundedDepth.IsUnbounded_m(point.DepthNA.Meters) ? NoNeutralAxis : point.DepthNA.Millimeters.AsTableValue(0),
-            CompressedFibreStrain: TensionPositive(point.EpsTopFibre).AsPermille(),
-            TensionFibreStrain: TensionPositive(point.EpsBottomFibre).AsPermille(),
-            ConcreteStress: TensionPositive(point.SigmaTopConcrete.Megapascals).AsStress(),
-            SteelStress: TensionPositive(point.SigmaSteelMaxStrained.Megapascals).AsStress());
+            CompressedFibreStrain: Signed(point.EpsTopFibre, convention).AsPermille(),
+            TensionFibreStrain: Signed(point.EpsBottomFibre, convention).AsPermille(),
+            ConcreteStress: Signed(point.SigmaTopConcrete.Megapascals, convention).AsStress(),
+            SteelStress: Signed(point.SigmaSteelMaxStrained.Megapascals, convention).AsStress());
     }
 
     /// <summary>
@@ -62,6 +79,16 @@
     }
 
     /// <summary>
+    /// The words that tell a reader which sign the strains and stresses are given in.
+    /// </summary>
+    public static string SignConventionLabel(FibreSignConvention convention) => convention switch
+    {
+        FibreSignConvention.TensionPositive => "tension positive",
+        FibreSignConvention.CompressionPositive => "compression positive",
+        _ => throw new ArgumentOutOfRangeException(nameof(convention), convention, null),
+    };
+
+    /// <summary>
     /// The label for one face's fibre strain.
     /// </summary>
     public static string FibreStrainLabel(string face) => $"$\\varepsilon_{{{face}}}$";
@@ -69,8 +96,18 @@
     public static string FibreConcreteStressLabel(string face) => $"$\\sigma_{{{face}}}$ concrete";
 
     /// <remarks>
-    /// Turns a compression-positive figure tension-positive, leaving zero as zero.
+    /// Gives a compression-positive figure in the asked convention, with any zero as plain zero.
     /// </remarks>
-    private static double TensionPositive(double compressionPositive)
-        => compressionPositive == 0 ? 0 : -compressionPositive;
+    private static double Signed(double compressionPositive, FibreSignConvention convention)
+    {
+        double signed = convention switch
+        {
+            FibreSignConvention.TensionPositive => -compressionPositive,
+            FibreSignConvention.CompressionPositive => compressionPositive,
+            _ => throw new ArgumentOutOfRangeException(nameof(convention), convention, null),
+        };
+
+        // Negative zero equals zero too, so it never reaches the table with a minus sign.
+        return signed == 0 ? 0 : signed;
+    }
 }
